Calculate in Bubi gives its caller nothing but the last x[0] it tried. A caller cannot tell whether the search narrowed in on a sign change, ran out of itmax while still refining, or never met a change at all, and cannot see which side of the change x[0] lies on. Calculate should hand back how the search ended: whether a change was enclosed, whether it was refined down to the step limit, the last position tried on each side, and how many evaluations it took. Existing calls that ignore this must keep compiling and leave the same x[0].

Calculate walks x[0] out from zero, turns back when ChiSquare[0] changes sign and divides the step by three at each turn. The loop ends for one of two reasons: StepBase is no longer above 1e-3, or itCount has passed itmax. Both exits look the same from outside, because the method returns void and the only trace it leaves is x[0]. A position that has been refined around a real change and one that has merely wandered off until the count ran out reach the caller in the same form.

Take a function that yields 2.5 - x[0], with the largest of the three k entries equal to 3, so the first step is 1, and itmax 20. The walk tries 1, 2 and 3, sees a negative value at 3, and then zigzags with steps of 1/3, 1/9 and so on. It stops after 15 evaluations with x[0] at about 2.5007. That is a good answer, but the caller gets only the 2.5007 and does not learn that the value there is negative, nor that the last non-negative position was about 2.4993.

Now take a function that always yields 1, with the same k and itmax. Nothing ever turns the walk round, so it moves on by 1 each time and stops when itCount is 21, since the condition is itCount <= itmax and is tested after the evaluation. x[0] is 21 and means nothing. With the new result the first case has NonNegativeX near 2.4993, NegativeX near 2.5007, Bracketed and Converged true and Evaluations 15. The second has NonNegativeX 21, NegativeX NaN, both flags false and Evaluations 21. In both cases x[0] is what it is today.

The data for this is already at hand in the loop; it is only thrown away. The sign test splits every evaluation into one of two branches, so I note stepX1 as the first thing in each branch, ahead of any turning. The most recent position of each sign always encloses the change once both have been met: the walk turns only when the sign flips, so the latest flip lies between two neighbouring positions, and later steps on one side only bring that side closer. No extra call to func is needed, which matters because the evaluations are probably the expensive part.

The step size alone is not a safe sign of success. If the largest k entry is 0, StepBase is 0 from the start, the loop runs once at x[0] = 0 and leaves with a step below the limit although nothing was enclosed. A first value that is negative with a step already near the limit behaves alike: the turn divides the step and the loop may end with no non-negative position seen. So Converged demands both that the step is at or below the limit and that both sides were met. Bracketed stands by itself for a search that enclosed the change but ran out of itmax before refining it.

I use NaN for a side that was never met, since zero and negative positions are legitimate places for the walk to be. The flags are worked out in the constructor and stored, so a default value of the struct says false for both and does not pass its two zeros off as an enclosed change. If func itself yields NaN, the comparison with 0 is false and the position counts as non-negative, just as it already steers the walk today; I leave that alone.

I considered writing a better estimate into x[0], such as the midpoint of the two sides. That would change what present callers receive, and the midpoint is easy to form from the result for anyone who wants it. I also considered a separate method next to Calculate, but that would leave two entry points for one search. Returning a value fits the callers: the colour difference code calls Bubi.Calculate(FitX, x, k, 20) as a plain statement, which compiles unchanged when the return value is ignored. Code that converts the method to a void delegate would not, and whether any exists still has to be checked, though I think it unlikely.

The limit 1e-3 is now needed twice, in the loop condition and when judging the outcome, so it becomes a constant and the two cannot drift apart. The enclosing interval is somewhat wider than the limit, because the step is divided after the last crossing: about 0.00137 in the first example, and never more than roughly three times the limit. The summary should say so, or a reader will take the limit for the accuracy.

Tests should pin the two examples above, including the final x[0], so that the walk itself is held fixed. Two more are worth having: the linear function with itmax 4, which should end after 5 evaluations with sides near 2.3333 and 2.6667, Bracketed true and Converged false; and k filled with zeros, where one evaluation takes place and neither flag may be true.

@@ -12,13 +12,49 @@
 
     public delegate void Function(double[] p, double[] f); // Replacement for SUBROUTINE FUNC(p, f)
 
+    // The search stops refining once the step is no longer above this.
+    private const double StepLimit = 1e-3;
+
+    /// <summary>
+    /// How a search ended. NonNegativeX and NegativeX are the last positions tried on either side
+    /// of the sign change; a side that was never met is NaN.
+    /// </summary>
+    public readonly struct Outcome
+    {
+        public Outcome(double nonNegativeX, double negativeX, bool refined, int evaluations)
+        {
+            NonNegativeX = nonNegativeX;
+            NegativeX = negativeX;
+            Evaluations = evaluations;
+            Bracketed = !double.IsNaN(nonNegativeX) && !double.IsNaN(negativeX);
+            // A small step alone proves nothing: it may have been small from the start.
+            Converged = Bracketed && refined;
+        }
+
+        public double NonNegativeX { get; }
+
+        public double NegativeX { get; }
+
+        public int Evaluations { get; }
+
+        // Both signs were met, so a change lies between NonNegativeX and NegativeX.
+        public bool Bracketed { get; }
+
+        // Bracketed, and the step was refined down to the limit.
+        public bool Converged { get; }
+    }
+
     /// <summary>
     /// Steps x[0] from zero until func reports a sign change in ChiSquare[0], then reverses and
     /// reduces the step by three each time, narrowing in on the change. Only x[0] is written; the
     /// other entries of x are passed through. k must hold at least 6 entries, and the largest of
     /// k[2], k[3] and k[5] sets the first step.
     /// </summary>
-    public static void Calculate(Function func, double[] x, double[] k, int itmax) // Corresponds to BUBI (FUNC, k, idim)
+    /// <returns>
+    /// How the search ended. x[0] is left at the last position tried, which may lie on either side
+    /// of the change. When converged, the two sides are at most about three step limits apart.
+    /// </returns>
+    public static Outcome Calculate(Function func, double[] x, double[] k, int itmax) // Corresponds to BUBI (FUNC, k, idim)
     {
         // One-element array so func can return its value through the f parameter.
         double[] ChiSquare = new double[1];
@@ -26,6 +62,10 @@
         double triple = Math.Max(k[5], Math.Max(k[2], k[3]));
         double StepBase = triple / 3.0;
         double stepX1 = 0;
+
+        // Last position tried with each sign, NaN until that sign is met.
+        double nonNegativeX = double.NaN;
+        double negativeX = double.NaN;
 
         bool dir = true;
         int itCount = 0;
@@ -47,6 +87,8 @@
             // Optimization logic
             if (ChiSquare[0] < 0)
             {
+                negativeX = stepX1;
+
                 // Crossing to a negative value while moving forward: turn back and refine the
                 // step.
                 if (dir)
@@ -57,6 +99,8 @@
             }
             else
             {
+                nonNegativeX = stepX1;
+
                 // Back to non-negative while moving backwards: turn forward again with a finer
                 // step.
                 if (!dir)
@@ -69,6 +113,8 @@
                 }
             }
         }
-        while ((StepBase > 1e-3) && (itCount <= itmax));
+        while ((StepBase > StepLimit) && (itCount <= itmax));
+
+        return new Outcome(nonNegativeX, negativeX, StepBase <= StepLimit, itCount);
     }
 }
